When a fjord map comes out wrong, the console gives nothing to go on. A deep spot that finds no water to lower is skipped silently, and a finished map leaves no record of its seed or make-up. We want a console warning for each deep spot that has no effect, and one summary per generated map with seed, water, deep water and covered tile types. The maps themselves must not change.

CreateDeepArea walks the 3x3 block around a tile and lowers a tile to -3 only if it is DirtyOcean and at height -2. Null tiles and tiles of any other type or height are passed over, and the function returns nothing and says nothing. If earlier passes have put land over the whole block, the deep spot simply doesn't exist, and nobody learns of it unless they look at that part of the map. The final pass has a similar gap: it visits every tile, stores the type beneath the snow and returns the MapState, but the make-up of the grid is never reported.

I count the lowered tiles inside CreateDeepArea and warn only when the count is zero. A partly lowered block is a normal result at a ragged shoreline, so a warning there would be noise. The check belongs in the helper and not at its call sites, because the helper is the only place that knows how many tiles passed the condition. The same warning also appears if a block has already been lowered by an earlier call, so the text says that no DirtyOcean tile at height -2 was found, which is true in both cases.

For the summary I use the final loop, since it already separates water from everything else and reads each type just before DirtySnow replaces it. Counting after the loop would see only DirtySnow on the covered tiles. I keep a dictionary keyed by Model.Type instead of one counter per known type, so that a type I don't expect still shows up by itself. Water tiles go into an else branch, where those at height -3 are also counted as deep. The seed goes into both messages, because it is probably what someone needs to generate the same map again.

Take a deep spot centred on (38, 22) whose nine tiles are all Wasteland. Today nothing is lowered and nothing is printed; with the change nothing is lowered either, but a warning names (38, 22) and the seed. If three of the nine are DirtyOcean at -2, those three go to -3 and no warning appears, before and after. For the summary, picture a 2x2 grid with three Wasteland tiles and one DirtyOcean tile at -3: today it finishes silently, and afterwards the line reads 1 water tiles, 1 of them deep, and covered types [Wasteland, 3].

Neither addition draws from mapData.random or writes a tile, so a given seed must still yield the same tiles and the same typesBeneath array. A test should pin that down first. It should also check that the water count and the covered counts add up to Size times Size, and that a block without suitable water gives exactly one warning. The cost is small: one log line per map, plus a warning for each deep spot that had no effect.

@@ -27,9 +27,11 @@
 		Model.Type[] typesBeneath = new Model.Type[global::Config.GameConstants.MapSize * global::Config.GameConstants.MapSize];
 
 		// Local helper that lowers every DirtyOcean tile still at height -2 in the 3x3 block
-		// centred on tile to -3, skipping null results from GetTile.
+		// centred on tile to -3, skipping null results from GetTile. Warns when no tile in the
+		// block could be lowered, since the deep spot is then missing from the map.
 		void CreateDeepArea(Tile tile)
 		{
+			int loweredTiles = 0;
 			for (int i = -1; i <= 1; i++)
 			{
 				for (int j = -1; j <= 1; j++)
@@ -38,8 +40,13 @@
 					if (!(blockTile == null) && blockTile.type == Model.Type.DirtyOcean && blockTile.height == -2)
 					{
 						mapData.SetTileHeight(blockTile.x, blockTile.z, -3);
-					}
-				}
+						loweredTiles++;
+					}
+				}
+			}
+			if (loweredTiles == 0)
+			{
+				Debug.LogWarning($"FjordGenerator: deep area at ({tile.x}, {tile.z}) had no effect, no DirtyOcean tile at height -2 found there (seed {mapData.seed})");
 			}
 		}
 		// The base terrain and obstacle grid come from this call, and every later pass writes over
@@ -218,6 +225,11 @@
 				}
 			}
 		}
+		// Tallies for the summary logged below; covered tiles are counted by the type they had
+		// before the snow.
+		int waterTiles = 0;
+		int deepTiles = 0;
+		Dictionary<Model.Type, int> coveredTypeCounts = new Dictionary<Model.Type, int>();
 		for (int m = 0; m < mapData.Size; m++)
 		{
 			for (int n = 0; n < mapData.Size; n++)
@@ -226,11 +238,23 @@
 				// before DirtySnow covers it; water is left uncovered.
 				if (mapData.GetTile(m, n).type != Model.Type.DirtyOcean)
 				{
-					typesBeneath[m * mapData.Size + n] = mapData.tiles[m, n].type;
+					Model.Type coveredType = mapData.tiles[m, n].type;
+					typesBeneath[m * mapData.Size + n] = coveredType;
+					coveredTypeCounts.TryGetValue(coveredType, out int coveredCount);
+					coveredTypeCounts[coveredType] = coveredCount + 1;
 					mapData.SetTileType(m, n, Model.Type.DirtySnow);
 				}
-			}
-		}
+				else
+				{
+					waterTiles++;
+					if (mapData.tiles[m, n].height == -3)
+					{
+						deepTiles++;
+					}
+				}
+			}
+		}
+		Debug.Log($"FjordGenerator: seed {mapData.seed}, size {mapData.Size}, {waterTiles} water tiles ({deepTiles} deep), covered types: {string.Join(", ", coveredTypeCounts)}");
 		return new MapState(mapData.tiles, mapData.seed)
 		{
 			typesBeneath = typesBeneath
